The calendar shows which days have records (red numbers) and which day is selected (orange background), but nothing shows which cell is today. When the user steps through months with the arrow buttons, or when the selection moves to the 1st, there is no quick way to find today in the grid. Screens that embed the calendar should be able to turn on a today marker through a `HighlightToday` property. It should stay off by default so existing screens look the same. When it is on, today's cell is drawn in bold, underlined text whenever the current month is displayed, and the existing red and background colours still apply.

The control already uses two visual channels per cell. `SetDay` sets `Style.ForeColor` to red for days that `SetData` supplied and to black otherwise. `CellBackColor` sets `Style.BackColor` to the orange selection colour, the light blue weekend colour, or white. Nothing in the control ever sets the cell's font, and nothing compares a cell with `DateTime.Today`. `ClearSelDate` jumps to the current month, but it then selects the 1st, not today. So while the current month is on screen, today's cell looks like any other weekday or weekend cell.

A today marker must not compete with those two channels. Today can be a data day, a weekend day or the selected day, and each of those already owns a colour. If I painted today with another back colour, `CellBackColor` would overwrite it on the next selection change, and it would hide the orange selection when today is selected. A different fore colour would hide the red data marker. The font is the one per-cell style property nobody touches. A bold, underlined font can be layered on top of whatever colours the cell already has, and `CellBackColor` never resets it.

The marker has to be refreshed whenever the displayed month changes. Every path that changes the month goes through `SetDay`: `ClearSelDate` calls it, both month buttons call it, and the host form calls it directly with a saved date. `SetDay` sets `m_DispDate` to the 1st of the month at its top. After its fill loop, it turns `dtDay.Day + iFirstWeek - 1` into a row and column to make the current cell. So the natural hook is a call to a new private method `MarkToday` right after the fill loop and before the current cell is set. By that point `m_DispDate` is already the new month, and every cell text has been written.

`MarkToday` reuses the same day-to-position conversion that ends `SetDay`. Because `m_DispDate` is the 1st, `(int)m_DispDate.DayOfWeek` is exactly `iFirstWeek`. Take January 2009 as an example. It starts on a Thursday, so `iFirstWeek` is 4. If today were the 15th, the position would be 15 + 4 - 1 = 18, which is row 18 / 7 = 2 and column 18 % 7 = 4. The fill loop puts 2*7 + 4 - 4 + 1 = 15 in that cell, so the two agree. Under the present lines that cell only gets black or red text on a white or orange background. With the option on, it also gets the bold underlined font. If the grid shows any other month, or the option is off, the row and column stay at -1 and no cell matches.

The method must also clear the font from every other cell. Otherwise the marker stays behind when the user moves to another month and back, or when the option is turned off. Setting `Style.Font` to null makes a cell inherit the grid's font again. That is the state every cell is in today, so the cells that are not marked end up exactly as they are now. The loop covers all 42 cells, as `CellBackColor` does. Like that method, it relies on Load having added the six rows.

I create the bold font once, the first time it is needed, from `this.DGViewMain.Font`, and keep it in a field. `MarkToday` runs on every `SetDay`, and a new `Font` on every call would leak GDI handles. I build the font lazily rather than in the constructor, so it comes from the grid's font after the designer has configured it.

The option is a public property, `HighlightToday`, backed by a private field that the constructor sets to false. With false as the default, `ClearSelDate`, `SetSelectDay`, the month buttons and `GetSelectDate` behave exactly as callers expect. The existing expectation that `ClearSelDate` leaves the 1st of the current month as the selected date is untouched, because `MarkToday` changes only fonts. A screen can set the property before or after the control loads. If it is set before Load, the grid has fewer than six rows and indexing rows 0 to 5 would throw. So the setter only records the value, and the next `SetDay` applies it. Once Load has run, the setter calls `MarkToday` and invalidates the grid so the change shows at once. The check on `this.DGViewMain.Rows.Count` is what tells the two cases apart. Invalidating causes a Paint, which clears the grid's own selection as it always does, so the visible selection is still the orange back colour.

I considered hooking the marker into `CellBackColor` instead, since it already visits every cell. But `CellBackColor` runs only when a selection is made. `SetDay` followed by nothing else, as the host form does with a saved date, would never mark today. Keeping the marker in `SetDay` ties it to the month layout, which is what it really depends on. The empty `DGViewMain_CellPainting` handler is another option, but drawing text there by hand would duplicate the grid's own rendering just to change a font.

The control does not notice midnight. A calendar left open across a day boundary keeps marking the old day until the next `SetDay`, for example the next month button press. That matches how the rest of the control treats `DateTime.Today`: it reads it only when `ClearSelDate` runs. The class header comment should gain a sentence about the option, so the overview still describes everything the control paints.

A test should load the control, set `HighlightToday` to true and call `ClearSelDate`. It should then check that only the cell at the computed row and column of today has a non-null `Style.Font`, that the font is bold, and that `GetSelectDate` still returns the 1st. Stepping forward with `btnNext_Click` should leave no cell with a font set. Setting the property back to false on the current month should also clear the font.

@@ -5,7 +5,8 @@
  * Load to have run first. SetDay fills the grid for one month. The month buttons and ClearSelDate
  * then select a day, which stores m_SelectDate and recolors the cells through CellBackColor. Grid
  * selection changes are ignored until the first Paint sets m_bLoad, and every Paint clears the
- * grid's own selection, so the visible highlight is the cell back color.
+ * grid's own selection, so the visible highlight is the cell back color. When HighlightToday is
+ * true, today's cell is also drawn in a bold, underlined font while the current month is shown.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,8 @@
         /// while it is false.
         /// </summary>
         private Boolean m_bLoad;
+        private Boolean m_bHighlightToday;  // 今日の日付を強調表示するか
+        private Font m_TodayFont;           // 今日の日付用フォント（最初に必要になった時に作成する）
 
         public CalendarControl()
         {
@@ -60,6 +63,33 @@
                 m_bDataDay[i] = false;
             }
             m_bLoad = false;
+            m_bHighlightToday = false;
+            m_TodayFont = null;
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     今日の日付を太字・下線で表示するかどうか
+        /// </summary>
+        /// ---------------------------------------------------------------------------------------------
+        public Boolean HighlightToday
+        {
+            get
+            {
+                return m_bHighlightToday;
+            }
+            set
+            {
+                m_bHighlightToday = value;
+
+                // Once Load has added the six rows the shown month is redrawn at once; before that
+                // the next SetDay applies the setting.
+                if (this.DGViewMain.Rows.Count >= 6)
+                {
+                    MarkToday();
+                    this.DGViewMain.Invalidate();
+                }
+            }
         }
 
         /// ---------------------------------------------------------------------------------------------
@@ -270,6 +300,9 @@
                 }
             }
 
+            // 今日の日付のセルを強調表示する
+            MarkToday();
+
             // 指定日のセルを現在のセルにする（SelectionChanged が m_DispDate を使うため最後に行う）
             iDay = dtDay.Day + iFirstWeek - 1;
             // Converts the day back to a grid position. For day 15 with iFirstWeek 3, 15+3-1 = 17,
@@ -464,6 +497,48 @@
 
         /// ---------------------------------------------------------------------------------------------
         /// <summary>
+        ///     今日の日付のセルのフォントを変更する
+        /// </summary>
+        /// ---------------------------------------------------------------------------------------------
+        private void MarkToday()
+        {
+            int iTodayRow = -1;
+            int iTodayCol = -1;
+            int iPos;
+
+            // Marks a cell only when the option is on and the grid shows the current month.
+            if (m_bHighlightToday && (DateTime.Today.Year == m_DispDate.Year) && (DateTime.Today.Month == m_DispDate.Month))
+            {
+                // Same conversion as the end of SetDay; m_DispDate is the 1st of the month.
+                iPos = DateTime.Today.Day + (int)m_DispDate.DayOfWeek - 1;
+                iTodayRow = iPos / 7;
+                iTodayCol = iPos % 7;
+
+                if (m_TodayFont == null)
+                {
+                    m_TodayFont = new Font(this.DGViewMain.Font, FontStyle.Bold | FontStyle.Underline);
+                }
+            }
+
+            for (int iRow = 0; iRow < 6; iRow++)
+            {
+                for (int iCol = 0; iCol < 7; iCol++)
+                {
+                    // A null font lets every other cell inherit the grid's font again.
+                    if ((iRow == iTodayRow) && (iCol == iTodayCol))
+                    {
+                        this.DGViewMain.Rows[iRow].Cells[iCol].Style.Font = m_TodayFont;
+                    }
+                    else
+                    {
+                        this.DGViewMain.Rows[iRow].Cells[iCol].Style.Font = null;
+                    }
+                }
+            }
+        }
+
+        /// ---------------------------------------------------------------------------------------------
+        /// <summary>
         ///     セルのバックカラーを変更する
         /// </summary>
         /// <param name="iRow">選択中の行</param>
